The conversation screen is hard to use with a screen reader. Most of its controls are icon-font glyphs drawn as labels: camera, media library, shortcuts, send, the conversation-type icon and the settings image. None of them has an accessible name, so TalkBack and VoiceOver either read a meaningless private-use character or skip the control. Purely decorative pieces, such as the help glyph in the support header and the profile badge, are still announced as items.

Each tappable icon should announce a short, plain-English action name. Decorative elements should stay out of the accessibility tree so blind users can find and use the chat actions.

The layout builds almost all of its actions from `Label`s whose `Text` is a glyph looked up from an icon resource key and drawn in the `MACIcons` font. `CreateIconLabel` makes the camera, media library, shortcuts and send controls this way. It sets the glyph and font, adds a tap gesture bound to a command path, and returns the label. The conversation-type label in the title bar works the same way, except that its glyph comes from the `ConversationTypeIconText` binding. The settings control is an `Image` with `Source = "settings"` and a tap gesture. None of these elements sets anything under `AutomationProperties`.

A screen reader on either platform builds its announcement from the element's text when no automation name is set. For an icon-font label that text is a single code point from a private-use area. The announcement is therefore empty, an odd character name, or whatever the engine does with an unknown symbol. Nobody can tell "take photo" from "send". The settings image has no text at all, so it is probably announced as "image" or skipped. Because the tap gestures sit on plain labels and images rather than buttons, nothing else gives these controls meaning either.

The opposite problem exists too. The help glyph in the support header sits next to a translated text label that already says what the header is. Reading the glyph as well only adds noise. The profile `RadButton` has no text and no command; it only shows a background color and logo. It still looks like a button to assistive technology and is announced as an unnamed one.

The fix fits in one place because most of the icons are made in `CreateIconLabel`. I give it a third parameter, `accessibleName`. After the tap command is attached, it marks the label as part of the accessibility tree and sets `AutomationProperties.Name` to that string. The method is private and static, and every call to it is in this method, so changing its signature breaks nothing outside. Each call site has to pass a name: "Take photo", "Choose photo", "Shortcuts" and "Send message".

The conversation-type label and the settings image are not made by `CreateIconLabel`, so I add a small private static helper, `SetAccessibleName`. It does the same two calls on any `VisualElement`, and `CreateIconLabel` uses it too, so the rule lives in one spot. Both title-bar controls open the action menu through `ActionMenuTappedCommand`. I name them "Conversation actions" and "Settings" to match what the user sees rather than what the tap does.

I considered binding the names to localized strings through `TranslateExtension`, as the support header text does. But the entry placeholder "Write message..." and "-- conversation ended --" are hard-coded English in this same method. Adding new translation keys would depend on resource entries I cannot confirm exist. Plain English strings follow the file's current habit. Moving all of these strings to translations together is a separate, later task. I also thought about turning the icons into real buttons. That would change layout, styling and touch behavior well beyond what is needed to give them names.

For the decorative parts I set `AutomationProperties.IsInAccessibleTree` to false. The help glyph is currently created inline inside `supportHeader.Children.Add(new Label { ... })`, so I pull it into a local `helpIcon` before adding it. The initializer values stay exactly as they are, so the header looks and lays out the same. The profile button gets the same call right after its bindings. The visitor name block needs nothing: its child labels already carry real text from `VisitorName` and `MerchantName`, and that reads fine.

Some edge cases. `IsInAccessibleTree` takes a nullable bool, and passing a plain `true` or `false` is fine. On Android, setting the automation name on a `Label` replaces its content description, which is what I want for a glyph. Elements hidden through the `IsVisible` bindings, such as the media actions in a support conversation, are not in the tree while hidden, so their names cost nothing there. The send label is rotated and mirrored, but that affects only drawing, not the announcement. Nothing about bindings, commands, visibility or ordering changes, so sighted users see exactly the same page. `ConversationPage()` still calls `InitializeComponent()` the same way, and the navigation from `App` to this page is unaffected.

An example: the camera control. Today a screen reader focusing it reads whatever the `IconCamera` glyph maps to, most likely nothing useful, and activating it runs `TakePhotoCommand` without the user knowing what it was. Afterwards the same focus announces "Take photo" and the same command runs. For the support header today, focus stops first on the help glyph and then on the translated support text. Afterwards it goes straight to the support text, because the glyph is out of the tree.

A test would build the page and then check the elements. `AutomationProperties.GetName` on each action label should return the expected string, and `GetIsInAccessibleTree` should be true for those labels and false for the help glyph and the profile button. Running the page with TalkBack and VoiceOver on is still worth doing, to confirm the announcements replace the glyph text on both platforms.

@@ -48,10 +48,20 @@
         }
 
         /// <summary>
+        /// Gives an icon-only control a spoken name so screen readers announce the action instead
+        /// of the glyph or image.
+        /// </summary>
+        private static void SetAccessibleName(VisualElement element, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+        }
+
+        /// <summary>
         /// Icon glyph comes from the MACIcons font; the tap binds to a command path on the page's
-        /// binding context.
-        /// </summary>
-        private static Label CreateIconLabel(string iconKey, string commandPath)
+        /// binding context, and the accessible name is what screen readers announce for the icon.
+        /// </summary>
+        private static Label CreateIconLabel(string iconKey, string commandPath, string accessibleName)
         {
             var label = new Label
             {
@@ -62,6 +72,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
             AddTapCommand(label, commandPath);
+            SetAccessibleName(label, accessibleName);
             return label;
         }
 
@@ -101,14 +112,17 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             supportHeader.SetBinding(VisualElement.IsVisibleProperty, "IsSupportConversation");
-            supportHeader.Children.Add(new Label
+            var helpIcon = new Label
             {
                 Text = StaticResource<string>("IconHelp"),
                 FontFamily = StaticResource<string>("MACIcons"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = largeFontSize,
                 HorizontalTextAlignment = TextAlignment.Center
-            });
+            };
+            // Decorative: the translated label next to it already names the header.
+            AutomationProperties.SetIsInAccessibleTree(helpIcon, false);
+            supportHeader.Children.Add(helpIcon);
             supportHeader.Children.Add(new Label
             {
                 Text = (string)new TranslateExtension { Text = "agentpage_supportbutton_text" }.ProvideValue(null),
@@ -134,6 +148,8 @@
             };
             profileButton.SetBinding(VisualElement.BackgroundColorProperty, "ConversationProfileImageBackgroundColor");
             profileButton.SetBinding(RadButton.BackgroundImageProperty, "ConversationProfileImageBackgroundLogo");
+            // Decorative badge without text or command; keep it out of screen reader focus.
+            AutomationProperties.SetIsInAccessibleTree(profileButton, false);
             profileImageLayout.Children.Add(profileButton);
             titleView.Children.Add(profileImageLayout);
 
@@ -169,6 +185,7 @@
             conversationTypeLabel.SetBinding(Label.TextProperty, "ConversationTypeIconText");
             conversationTypeLabel.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsSupportConversation"));
             AddTapCommand(conversationTypeLabel, "ActionMenuTappedCommand");
+            SetAccessibleName(conversationTypeLabel, "Conversation actions");
             titleView.Children.Add(conversationTypeLabel);
 
             var settingsImage = new Image
@@ -180,6 +197,7 @@
             };
             settingsImage.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsSupportConversation"));
             AddTapCommand(settingsImage, "ActionMenuTappedCommand");
+            SetAccessibleName(settingsImage, "Settings");
             titleView.Children.Add(settingsImage);
 
             NavigationPage.SetTitleView(this, titleView);
@@ -286,8 +304,8 @@
                 Spacing = 20
             };
             mediaActions.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsSupportConversation"));
-            mediaActions.Children.Add(CreateIconLabel("IconCamera", "TakePhotoCommand"));
-            mediaActions.Children.Add(CreateIconLabel("IconMediaLibrary", "SendPhotoCommand"));
+            mediaActions.Children.Add(CreateIconLabel("IconCamera", "TakePhotoCommand", "Take photo"));
+            mediaActions.Children.Add(CreateIconLabel("IconMediaLibrary", "SendPhotoCommand", "Choose photo"));
             actionsLayout.Children.Add(mediaActions);
 
             var sendActions = new StackLayout
@@ -296,10 +314,10 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Spacing = 20
             };
-            var shortcutsLabel = CreateIconLabel("IconConversations", "ShowShortcutsCommand");
+            var shortcutsLabel = CreateIconLabel("IconConversations", "ShowShortcutsCommand", "Shortcuts");
             shortcutsLabel.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsSupportConversation"));
             sendActions.Children.Add(shortcutsLabel);
-            var sendLabel = CreateIconLabel("IconSend", "SendTextCommand");
+            var sendLabel = CreateIconLabel("IconSend", "SendTextCommand", "Send message");
             sendLabel.Rotation = 270;
             sendLabel.RotationY = 180;
             sendActions.Children.Add(sendLabel);
